The threshold page has no idea which values the user has actually changed. Pressing Set writes all four registers every time, including rows that nobody touched. That can write stale values over settings changed elsewhere. Nothing confirms afterwards that the device kept what was written. The page should show which rows differ from the device, or have never been read. Set should write only those rows and be unavailable when there is nothing to write. It should then read the written registers back, show what the device holds, and report any value the device did not keep.

Each row today carries a single Value that does two jobs. It is the number last read from the device, and it is the number the user is editing. Get overwrites Value with what `_modbus.getFloat` returns for each register. Set loops over every row in ThresholdParameters and calls `_modbus.setFloat(para.Register, para.Value)`. Once the user types into one row, nothing in the row says whether it still matches the device.

That leads to two concrete weaknesses. Set cannot tell changed rows from unchanged ones, so it writes all four registers on every press. A register that something else changed after the last Get gets the stale number written back. The other weakness is that Set is fire-and-forget. SetDefault already waits 500 ms and calls Get so the rows show what the device accepted. Set does neither, so a value the device clamps or ignores never shows up on screen.

The fix starts in OcThresholdParameter. I keep Value as the edited number and add a DeviceValue that holds what the last successful read returned. A private flag records whether any read has happened yet. I also add an IsModified property that the view can bind to for highlighting. IsModified has a private setter and is recomputed by a small helper whenever Value or DeviceValue changes. It only raises PropertyChanged when it actually flips.

IsModified is true when no device value is known yet, or when Value differs from DeviceValue. The field starts as true, which matches that formula for a fresh row. I compare with `Single.Equals` rather than `==`. WPF bindings can parse "NaN" into a Single, and with `==` a row holding NaN on both sides would never count as in sync. Equals treats two NaNs as equal. Exact comparison is otherwise right here: both numbers are 32-bit floats that came through the same register, so no tolerance is needed.

Get now stores the read value into DeviceValue first and then into Value. After a full successful read every row is in sync and IsModified is false. Get still replaces unsaved edits, as it does today; it remains the "reload from device" action.

The comment inside the loop about partial failure stays true in spirit, but it needs one more clause. Later rows keep their old values and also their old modified state. A row that was never read stays flagged.

Set is the larger change. It skips rows whose IsModified is false, writes the rest one register at a time, and collects them in a list. I still write register by register because there is no bulk-write call in use here to lean on. If nothing was written, it returns. Otherwise it sleeps 500 ms, mirroring SetDefault's delay, since that delay is the only hint in the code of how long the device needs.

Then Set reads back each written register. It puts the result into both DeviceValue and Value, so the row shows what the device holds and drops out of the modified state. When a read-back value does not equal the requested one, a line is recorded. The line has the form "Name: wrote requested Unit, device holds actual Unit".

If any lines were recorded, Set throws a plain Exception carrying them. The catch block already routes to `Utilities.ExceptionHandler.HandleThemed`, so the mismatch reaches the user through the same themed dialog as any communication failure. I prefer that over inventing a separate message path that this view model has no access to. Needing `List<T>` means importing System.Collections.Generic.

A worked example: the device holds 94.7, 89.3, 2.0 and 2000.0, and the user changes Lamp Intensity Low to 95.0. Under the present lines, Set issues four writes: 95.0, 89.3, 2.0 and 2000.0. Nothing is read back, and the row simply shows 95.0.

Under the new lines only the first row is modified. Set issues one write of 95.0, waits, and reads that one register. If the device keeps 95.0, the row shows 95.0 and is no longer flagged. If the device kept 94.7 instead, the row shows 94.7. The user then gets a message naming "Lamp Intensity Low" with "wrote 95 %" and "device holds 94.7 %".

A second case: the user edits nothing and Set is pressed. Today that rewrites all four registers. Now CanSet reports false, so the command is disabled.

CanSet now also requires at least one modified row, on top of IsSetAble. The RelayCommand from MvvmFoundation probably re-evaluates CanExecute through the WPF CommandManager. If so, the button state follows the user's typing without further work. That should be checked in the running view, but it needs no code here.

Several edge cases follow from the partial-failure behaviour. If a write throws partway, rows written before the failure really did change on the device. They are not read back, so they stay flagged as modified until the next Get; I say so in the comment.

If the read-back itself fails partway, rows read before the failure are synced. Later written rows keep their old DeviceValue and stay flagged, which is accurate because their state is uncertain.

If the construction-time Get fails on the second register, the first row is synced and rows two to four keep "never read". They stay flagged, and a Set would write them all. That is the safe reading: we do not know the device agrees, so we write.

SetDefault needs no change. It writes all defaults unconditionally, as it should, and its closing Get now also refreshes DeviceValue and clears the flags.

The constructor is unchanged too. It builds the rows the same way, and the new fields start as "not read, modified". The single caller still constructs the view model with just the OcModbus instance, and the user control still binds to the same type. Register, Name, Unit, Value and Default keep their names and behaviour, so existing bindings keep working. DeviceValue and IsModified are purely additional.

The file header currently says Set writes each Value back, and the row's summary names only the existing fields. The header becomes false and the summary incomplete, so both need rewording to describe the device value, the modified flag, the selective write and the read-back report.

Tests should pin down a few things. A fresh row is modified, and after DeviceValue is set to the same number as Value it is not. Editing Value back to the device value clears the flag. NaN on both sides counts as in sync. With a fake register store, Set writes only the edited registers and not the untouched ones. A store that clamps a written value produces the mismatch message, and the row ends up showing the clamped number.

@@ -1,15 +1,17 @@
 /*
  * Shows and edits four float thresholds stored in device registers, each paired with a built-in
  * default. The constructor fixes the list, taking register addresses from the OcModbus instance,
- * and then calls Get to read the current values. Get reads each register into Value, Set writes
- * each Value back, and SetDefault writes each Default and then reads everything again. All three
- * walk the list in order and stop at the first failed register, which goes to the themed exception
- * handler.
+ * and then calls Get to read the current values. Get reads each register into Value and remembers
+ * it as the device value, Set writes only the rows whose Value differs from what the device holds
+ * and reads them back to confirm, and SetDefault writes each Default and then reads everything
+ * again. All three walk the list in order and stop at the first failed register, which goes to the
+ * themed exception handler; Set reports values the device did not keep through the same handler.
  */
 using MvvmFoundation.Wpf;
 using MvvM_Helpers.ViewModel;
 using OcModbusLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One threshold row: the register address, a display name and unit, the last value read or
-    /// edited, and the value that SetDefault writes.
+    /// edited, the value last read from the device, and the value that SetDefault writes.
+    /// IsModified is true while the edited value differs from the device or nothing has been read yet.
     /// </summary>
     public class OcThresholdParameter : ObservableObject
     {
@@ -26,6 +29,9 @@
         private String _Unit;
         private Single _Value;
         private Single _Default;
+        private Single _DeviceValue;
+        private Boolean _IsDeviceValueKnown;
+        private Boolean _IsModified = true;
 
         public UInt16 Register
         {
@@ -64,6 +70,7 @@
             {
                 _Value = value;
                 RaisePropertyChanged("Value");
+                UpdateIsModified();
             }
         }
 
@@ -75,6 +82,42 @@
                 _Default = value;
                 RaisePropertyChanged("Default");
             }
+        }
+
+        /// <summary>
+        /// The value the device reported at the last successful read of this register.
+        /// </summary>
+        public Single DeviceValue
+        {
+            get { return _DeviceValue; }
+            set
+            {
+                _DeviceValue = value;
+                _IsDeviceValueKnown = true;
+                RaisePropertyChanged("DeviceValue");
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True while Value has not been confirmed by the device.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return _IsModified; }
+            private set
+            {
+                if (_IsModified == value)
+                    return;
+                _IsModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        private void UpdateIsModified()
+        {
+            // Equals rather than == so that a NaN on both sides counts as in sync.
+            IsModified = !_IsDeviceValueKnown || !_Value.Equals(_DeviceValue);
         }
     }
 
@@ -124,8 +167,10 @@
                 foreach (OcThresholdParameter para in ThresholdParameters)
                 {
                     // Reads happen one register at a time; if one fails, earlier rows hold new
-                    // values and later rows keep old ones.
-                    para.Value = _modbus.getFloat(para.Register);
+                    // values and later rows keep old ones and their old modified state.
+                    Single value = _modbus.getFloat(para.Register);
+                    para.DeviceValue = value;
+                    para.Value = value;
                 }
             }
             catch (Exception ex)
@@ -145,18 +190,53 @@
 
         bool CanSet()
         {
-            return IsSetAble;
+            // Nothing to write while every row matches the device.
+            if (!IsSetAble)
+                return false;
+            foreach (OcThresholdParameter para in ThresholdParameters)
+            {
+                if (para.IsModified)
+                    return true;
+            }
+            return false;
         }
 
         void Set()
         {
+            List<OcThresholdParameter> written = new List<OcThresholdParameter>();
             try
             {
                 foreach (OcThresholdParameter para in ThresholdParameters)
                 {
+                    // Rows that match the device are not written again.
+                    if (!para.IsModified)
+                        continue;
                     // Each register gets its own write, so a failure partway leaves the earlier
-                    // registers already changed.
+                    // registers already changed; those rows stay marked as modified until the next Get.
                     _modbus.setFloat(para.Register, para.Value);
+                    written.Add(para);
+                }
+                if (written.Count == 0)
+                    return;
+
+                // Waits like SetDefault does, then reads every written register back so the rows
+                // show what the device kept.
+                Thread.Sleep(500);
+                List<String> rejected = new List<String>();
+                foreach (OcThresholdParameter para in written)
+                {
+                    Single requested = para.Value;
+                    Single actual = _modbus.getFloat(para.Register);
+                    para.DeviceValue = actual;
+                    para.Value = actual;
+                    if (!actual.Equals(requested))
+                    {
+                        rejected.Add(String.Format("{0}: wrote {1} {2}, device holds {3} {2}", para.Name, requested, para.Unit, actual));
+                    }
+                }
+                if (rejected.Count > 0)
+                {
+                    throw new Exception("The device did not keep these thresholds:" + Environment.NewLine + String.Join(Environment.NewLine, rejected));
                 }
             }
             catch (Exception ex)
